Clicking the server refresh button starts a background thread that does no background work: it sends the whole listing back to the UI thread and waits. The refresh is spread over three handlers and a field, and the routine that fills the lists decides what to load by comparing controls. This suggests a responsiveness the form does not have and makes the refresh hard to follow. We want it to read as the plain sequence it is, with the same results in both lists and the same error reporting, though errors may now be shown from the UI thread.

The refresh click handler disables the server and database combo boxes, builds a new BackgroundWorker, attaches two handlers and starts it. That looks like a listing running off the UI thread while the form stays alive. It isn't. ServerThread_DoWork wraps the fill in a MethodInvoker and hands it to Invoke, so the UI thread does all the work and the worker thread sits blocked until it finishes. The summary on that method says as much: the worker only waits.

The cost is in reading it. To learn what one click does, I have to go from the click handler to DoWork, through a delegate to the fill routine, and then to the completion handler that enables things again. The m_serverThread field exists only to hold the worker, and no step but the click handler touches it. DoWork also sets a local to null and immediately tests whether it is null, a check that can never go the other way.

The fill routine has a related awkwardness. RefreshDatabaseComoboBox takes a combo box and compares it with comboBoxEditServerName twice: once to choose between GetAllServers and GetAllDatabases, and once to decide whether to empty the database list. Its name mentions databases, yet the server refresh uses it too. Each caller already knows which list it wants, so the comparison recovers something that was thrown away at the call.

The obvious alternative is to make the background work real, with async and await around the server listing. I decide against that here. It would change behaviour: the form would accept clicks and could be closed while a listing is pending, and the provider helper would run on a thread it probably never runs on today. Whether that helper tolerates it still has to be checked. That is a feature with its own questions, not a clearer spelling of what exists.

So I make the synchronous nature explicit. The click handler disables both combo boxes, calls the refresh inside a try, reports any exception in the catch, and enables the controls in a finally. The completion handler becomes an ordinary method, EnableControls, with its body kept whole. That matters because it also enables the test, OK and cancel buttons, which the click handler does not disable; they may start out disabled elsewhere, so I leave that side effect alone and note it in a comment.

One visual detail needs care. Today, after RunWorkerAsync returns, the message loop gets a chance to run, so the greyed combo boxes can be painted before the listing takes over the thread. In a straight call there is no such gap, and the disabled look might never appear. Calling Update on each combo box right after disabling it asks for any pending paint at once, which keeps the feedback without pumping arbitrary messages through something like DoEvents.

Exceptions need a second look as well. Today a failure inside the delegate crosses Invoke before DoWork catches it, and as I understand Windows Forms, Invoke rethrows the innermost exception rather than the outer wrapper. A direct call would hand the catch block the wrapper instead, and the displayed text could change. I therefore pass ex.GetBaseException() to Global.DisplayException. For an exception without an inner one, that returns the same object, so the simple case is unaffected.

What does differ is the thread that reports the error. DoWork calls Global.DisplayException from the worker thread, whereas the new catch runs on the UI thread. If that method opens a dialog, which is likely, it now belongs to the thread that owns the form, which is the normal place for it. The controls are enabled again after the report returns in both arrangements, because the completion handler cannot run before DoWork ends and the finally cannot run before the catch ends.

For the lists, I replace the control comparison with a FillComboBox method that takes the combo box and a Func returning the names. The database popup passes GetAllDatabases, and a small RefreshServerComboBox passes GetAllServers and then empties the database list. Passing a function rather than a ready list is deliberate: the present code clears the old entries before it asks for new ones, and shows the hourglass during the query. An eagerly evaluated argument would query first, outside the hourglass, and leave stale entries behind on failure.

Take a successful refresh where the listing returns "beta" and "alpha" and the database box holds "Sales". At present the server box is cleared, receives both names, is set to sorted and selects index 0, which is "alpha"; then the database items are cleared and its text becomes empty. With the new methods the same assignments happen in the same order, so the user again sees "alpha" and an empty database box. Only the emptying of the database box moves past the end of the hourglass, which nobody will perceive.

Now take a listing that throws an InvalidOperationException wrapping an inner exception with the text "server not reachable". At present the server items are already cleared, the branch that empties the database box is never reached, and the inner exception is what DoWork should receive. In the new flow FillComboBox also clears first and then throws, so RefreshServerComboBox stops before touching "Sales". The catch unwraps to "server not reachable", and the finally makes both boxes usable again.

The popup path keeps its own character. comboBoxEditDatabase_QueryPopUp has no try today and gets none now, so a failure while listing databases travels where it did before. Opening the dropdown still clears, queries, sorts and selects the first entry, and it still leaves the server box alone. The wizard that opens this form only sets and reads its connection string, password and previous provider type, and none of those members is involved.

Two descriptions have to move with the code. The header comment says the server list goes through a BackgroundWorker marshalled to the UI thread, which would become false, so it now says the refresh happens on the UI thread when the button is clicked. The comment in the click handler pointing at a completion handler goes too. The rule about emptying the database list now sits on the method that does it, and the fill method explains why the listing comes after the clearing.

A test of this form should use a provider helper that returns fixed names or throws on demand. It should pin that a server refresh selects the first sorted name and empties the database box, that a failing refresh leaves the server items empty and the database text untouched, and that both combo boxes are enabled afterwards in either case. It should also check that a wrapped exception is reported by its innermost cause, and that opening the database dropdown never alters the server list.

@@ -2,10 +2,10 @@
  * Builds a SQL Server connection string through an ODBC, OLE DB or SqlClient helper, chosen by the
  * provider type given to the constructor. On Load, Resolve creates that helper, parses the
  * incoming ConnectionString with a helper for PreviousProviderType, and prefills server, database
- * and login when both server and database were found. The server list is refreshed through a
- * BackgroundWorker whose work is marshalled back onto the UI thread. The database list is rebuilt
- * each time its dropdown opens, using the current server and credentials. OK returns a connection
- * string with a masked password, and the real password separately in Password.
+ * and login when both server and database were found. The server list is refreshed on the UI
+ * thread when its button is clicked. The database list is rebuilt each time its dropdown opens,
+ * using the current server and credentials. OK returns a connection string with a masked
+ * password, and the real password separately in Password.
  */
 #region
 
@@ -29,10 +29,6 @@
 {
 	#region Fields
 
-	/// <summary>
-	/// Recreated on every refresh click, with both handlers attached each time.
-	/// </summary>
-	private BackgroundWorker m_serverThread;
 	private IContainer components = null;
 	private SimpleButton simpleButtonTest;
 	private ComboBoxEdit comboBoxEditServerName;
@@ -156,33 +152,26 @@
 	}
 	private void simpleButtonRefreshServer_Click(object e, EventArgs f)
 	{
-		// Re-enabled by the completion handler, which also enables the test, OK and cancel
-		// buttons.
 		comboBoxEditServerName.Enabled = false;
 		comboBoxEditDatabase.Enabled = false;
-
-		m_serverThread = new BackgroundWorker();
-		m_serverThread.DoWork += ServerThread_DoWork;
-		m_serverThread.RunWorkerCompleted += ServerThread_RunWorkerCompleted;
-		m_serverThread.RunWorkerAsync();
-	}
-	/// <summary>
-	/// Invoke runs the whole listing on the UI thread, so this worker only waits. Exceptions are
-	/// reported through Global.DisplayException instead of reaching RunWorkerCompleted.
-	/// </summary>
-	private void ServerThread_DoWork(object e, DoWorkEventArgs f)
-	{
-		MethodInvoker invoker = null;
+		// The listing blocks the UI thread, so the disabled look has to be painted before it.
+		comboBoxEditServerName.Update();
+		comboBoxEditDatabase.Update();
+
 		try {
-			if (invoker == null) {
-				invoker = () => RefreshDatabaseComoboBox(comboBoxEditServerName);
-			}
-			Invoke(invoker);
+			RefreshServerComboBox();
 		} catch (Exception ex) {
-			Global.DisplayException(ex);
-		}
-	}
-	private void ServerThread_RunWorkerCompleted(object e, RunWorkerCompletedEventArgs f)
+			// The innermost exception names the actual cause.
+			Global.DisplayException(ex.GetBaseException());
+		} finally {
+			EnableControls();
+		}
+	}
+	/// <summary>
+	/// Ends a server refresh. Besides the two combo boxes it also enables the test, OK and cancel
+	/// buttons, which the refresh itself does not disable.
+	/// </summary>
+	private void EnableControls()
 	{
 		comboBoxEditServerName.Enabled = true;
 		comboBoxEditDatabase.Enabled = true;
@@ -192,24 +181,31 @@
 	}
 	private void comboBoxEditDatabase_QueryPopUp(object e, CancelEventArgs f)
 	{
-		RefreshDatabaseComoboBox(comboBoxEditDatabase);
-	}
-
-	/// <summary>
-	/// Selects the first entry after sorting. Refilling the server list also empties the database
-	/// list, since those names belonged to the previous server.
-	/// </summary>
-	private void RefreshDatabaseComoboBox(ComboBoxEdit combo)
+		FillComboBox(comboBoxEditDatabase, GetAllDatabases);
+	}
+
+	/// <summary>
+	/// Refilling the server list also empties the database list, since those names belonged to the
+	/// previous server.
+	/// </summary>
+	private void RefreshServerComboBox()
+	{
+		FillComboBox(comboBoxEditServerName, GetAllServers);
+		comboBoxEditDatabase.Properties.Items.Clear();
+		comboBoxEditDatabase.Text = "";
+	}
+
+	/// <summary>
+	/// Selects the first entry after sorting. The names are requested only once the old entries
+	/// are gone, so a failed listing leaves no stale names behind.
+	/// </summary>
+	private static void FillComboBox(ComboBoxEdit combo, Func<List<string>> listNames)
 	{
 		using (new HourGlass()) {
 			combo.Properties.Items.Clear();
-			combo.Properties.Items.AddRange(combo == comboBoxEditServerName ? GetAllServers() : GetAllDatabases());
+			combo.Properties.Items.AddRange(listNames());
 			combo.Properties.Sorted = true;
 			combo.SelectedIndex = 0;
-			if (combo == comboBoxEditServerName) {
-				comboBoxEditDatabase.Properties.Items.Clear();
-				comboBoxEditDatabase.Text = "";
-			}
 		}
 	}
 	private List<string> GetAllServers()
